Code that changes several nav bar style settings in a row has no public way to hold back change notifications, because muting is internal and only a reset uses it. Callers should be able to wrap changes to the whole style, or to the panel style alone, between BeginUpdate and EndUpdate and get one StyleChanged at the end. Pairs may nest, overlapping style and panel batches must not unmute each other, and an unmatched EndUpdate does nothing. A reset inside a batch waits for that batch's notification, and a reset that fails partway must not leave the styles muted.

NavBarStyle and NavBarPanelStyle already know how to silence a whole subtree. The StyleActive setter pushes one flag into the object itself and into its children, and ResetStyle uses it: it saves the flag, sets it to false, resets each child, puts the saved value back and calls RaiseStyleChanged once. That is exactly the behaviour a caller wants when it changes many settings together, but StyleActive is internal, so only code inside the assembly can reach it.

The need is real within the program as well. The control applies a theme by assigning style values one after another, for example Style.Button.Font and then Style.Grip.Height. With the flag at true, each such assignment probably raises its own notification, and the control probably responds to each with a layout or repaint. Application code that restyles the bar by hand is in the same position and has no way out.

I could make StyleActive public, but a raw flag is a poor public contract. The caller would have to save the old value, restore it, and still have no way to announce that something changed, because assigning true to StyleActive notifies nobody. A BeginUpdate and EndUpdate pair is the established Windows Forms idiom for this, and it lets the style object own the saved value and the final notification.

The pair needs two pieces of state per object: a depth counter, _updateCount, and the flag value to restore, _activeAfterUpdate. The first BeginUpdate stores the current StyleActive and mutes the subtree; further calls only raise the counter. EndUpdate lowers the counter, and only when it reaches zero does it restore the stored value and call RaiseStyleChanged. Muting and restoring both go through the existing StyleActive setter while the counter is zero, so the list of children stays in one place.

The harder part is a panel batch that overlaps a batch on the whole style. Suppose the panel opens its batch first, then the outer style opens one and closes it. On closing, the outer style assigns true to Panel.StyleActive, and if that assignment took effect directly, the panel would be unmuted while its own batch is still open. So while a batch is open, the setter must only record the value for later and leave the real flags alone.

With that rule the overlap works out in every order. In the case above, the panel's stored value is true, then false when the outer batch opens, then true again when it closes, and the panel stays muted until its own EndUpdate applies true. In the other order, where the panel batch opens inside an outer one and closes first, the panel stores false, restores false and remains muted until the outer EndUpdate assigns true.

The getter has to follow the setter. If it kept returning RaiseStyleEvents, then any code that saves StyleActive, sets it to false and later restores it would read false inside an open batch and write false back. The closing EndUpdate would then apply false and leave the tree muted for good. When the getter returns the stored value during a batch, the same sequence reads true, records false, records true, and the batch ends with events on.

ResetStyle is the obvious first user of the pair, and it should not keep its own copy of the mute logic. Left alone inside an open batch, it would call RaiseStyleChanged in the middle, where the intent is a single call at the end. Built on BeginUpdate and EndUpdate, a standalone reset still mutes, resets the children in the same order, restores the flag and then notifies once, while a reset inside a batch only moves the counter from 1 to 2 and back.

Take a caller that assigns Style.Button.Font and Style.Grip.Height and then calls Style.ResetStyle, with events on. Today, provided the reset finds custom values, the tree is unmuted during the two assignments, so each can notify, and the reset adds one more call to RaiseStyleChanged. With the three steps inside a batch, the counter goes to 1, the assignments run muted, the reset takes the counter to 2 and back to 1, and the final EndUpdate makes the only call that NavBarStyle issues.

The counter makes exceptions matter more than before. Currently, if a child reset throws, the statement that restores the saved flag never runs and the subtree stays at false. With a counter the same failure would also leave a batch open, so even assigning StyleActive would no longer unmute anything. I therefore close the batch in a finally block. The exception still reaches the caller, and listeners get a notification for the part of the reset that did happen, which is right because some values may already have changed.

An EndUpdate without a matching BeginUpdate could throw, but I prefer to ignore it: the counter is already zero, so the method returns without notifying and without going negative. A negative counter would be worse than either choice, because the next BeginUpdate would not see zero and so would not mute. EndUpdate also notifies when nothing was changed during the batch. The batch does not track individual assignments, and a spare notification is harmless while a missed one leaves a stale display.

One point about the base class deserves a check. RaiseStyleChanged is called after the flag is restored, and I assume it honours RaiseStyleEvents, so that a panel batch closing inside an outer batch stays quiet. The present panel reset already makes the same call while the outer reset has it muted, so the change relies on nothing new. I leave the call unconditional, because a condition around it could change what a standalone reset does.

I offer the pair on the two classes whose resets already mute and notify once. The outer batch also covers grip, button, section and separator, because the StyleActive setter on NavBarStyle reaches all of them. The few lines of batching code are repeated in the panel class; moving them to NavBarBaseStyle would put batching on every style derived from it, including those with no children to coordinate, which is more than this need justifies. Since the new members are methods and private fields, they add no property for the designer to serialize.

Tests should count StyleChanged notifications. A batch with two assignments gives one notification, nested pairs give one at the outermost EndUpdate, and a stray EndUpdate gives none. Both overlap orders between the style and its panel should end with events on and the panel muted until the right moment. A reset with custom values, outside any batch, should still give one notification from the object being reset, and a reset of default styles should give none. Finally, saving and restoring StyleActive inside a batch must leave it at true afterwards.

@@ -4,8 +4,9 @@
  * NavBarSectionStyle holds a header style. Each child is exposed through a read-only property
  * marked for Content serialization, and ShouldSerializeX/ResetX pairs hand off to the child's
  * HasCustomValues and ResetStyle. A parent reports custom values when any child has them.
- * NavBarStyle and NavBarPanelStyle reset by muting events across their subtree through
- * StyleActive, resetting each child, restoring the saved flag and raising one StyleChanged.
+ * NavBarStyle and NavBarPanelStyle can batch changes: BeginUpdate mutes events across their
+ * subtree through StyleActive, and the outermost EndUpdate restores the saved flag and raises
+ * one StyleChanged. Their ResetStyle methods reset each child inside such a batch.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private NavBarSectionStyle _sectionStyle;
         private NavBarSeparatorStyle _seporatorStyle;
 
+        // Depth of open BeginUpdate calls, and the StyleActive value to apply when the last closes.
+        private int _updateCount;
+        private bool _activeAfterUpdate;
+
         /// <summary>
         /// Every child style receives the same owning control as this object.
         /// </summary>
@@ -195,15 +200,49 @@
 
         #region Common
         /// <summary>
+        /// Suspends change notifications of this style and all its child styles until the matching
+        /// EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                _activeAfterUpdate = StyleActive;
+                StyleActive = false;
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate call. The outermost call restores notifications and raises a single
+        /// StyleChanged, even if nothing was changed. A call without BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0) return;
+            _updateCount--;
+            if (_updateCount > 0) return;
+
+            StyleActive = _activeAfterUpdate;
+            RaiseStyleChanged();
+        }
+
+        /// <summary>
         /// The getter reads only this object's own flag, while the setter pushes the value down
         /// through every child. The panel and section styles forward it further to their headers
-        /// and borders, so one assignment mutes or unmutes the whole tree.
+        /// and borders, so one assignment mutes or unmutes the whole tree. While an update is open,
+        /// both work on the value that the outermost EndUpdate applies, and the tree stays muted.
         /// </summary>
         internal bool StyleActive
         {
-            get { return RaiseStyleEvents; }
+            get { return _updateCount > 0 ? _activeAfterUpdate : RaiseStyleEvents; }
             set
             {
+                if (_updateCount > 0)
+                {
+                    _activeAfterUpdate = value;
+                    return;
+                }
                 RaiseStyleEvents = value;
                 Grip.RaiseStyleEvents = value;
                 Panel.StyleActive = value;
@@ -233,19 +272,21 @@
         internal override void ResetStyle()
         {
             if (!HasCustomValues()) return;
-            bool save = this.StyleActive;
-            this.StyleActive = false;
-
-            ResetSection();
-            ResetPanel();
-            ResetGrip();
-            ResetButton();
-            ResetSeparator();
-
-            this.StyleActive = save;
-
-            // One notification covers the whole reset instead of one per child that changed.
-            RaiseStyleChanged();
+            BeginUpdate();
+            try
+            {
+                ResetSection();
+                ResetPanel();
+                ResetGrip();
+                ResetButton();
+                ResetSeparator();
+            }
+            finally
+            {
+                // One notification covers the whole reset instead of one per child that changed.
+                // Inside an open update it is left to the outermost EndUpdate.
+                EndUpdate();
+            }
         }
         #endregion
     }
@@ -259,6 +300,10 @@
         private NavBarPanelHeaderStyle _headerStyle;
         private NavBarBorderStyle _borderStyle;
 
+        // Same batch state as in NavBarStyle, so the panel can be updated on its own.
+        private int _updateCount;
+        private bool _activeAfterUpdate;
+
         internal NavBarPanelStyle(C1NavBar control)
             : base(control)
         {
@@ -340,13 +385,47 @@
 
         #region Common
         /// <summary>
-        /// Mutes or unmutes this style, its border and its header together.
+        /// Suspends change notifications of the panel style, its header and its border until the
+        /// matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                _activeAfterUpdate = StyleActive;
+                StyleActive = false;
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate call. The outermost call restores the saved flag and then raises
+        /// StyleChanged. A call without BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0) return;
+            _updateCount--;
+            if (_updateCount > 0) return;
+
+            StyleActive = _activeAfterUpdate;
+            RaiseStyleChanged();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes this style, its border and its header together. While an update is open,
+        /// the value is only stored, so a parent that unmutes its tree cannot end the panel's update.
         /// </summary>
         internal bool StyleActive
         {
-            get { return RaiseStyleEvents; }
+            get { return _updateCount > 0 ? _activeAfterUpdate : RaiseStyleEvents; }
             set
             {
+                if (_updateCount > 0)
+                {
+                    _activeAfterUpdate = value;
+                    return;
+                }
                 RaiseStyleEvents = value;
                 Border.RaiseStyleEvents = value;
                 Header.RaiseStyleEvents = value;
@@ -357,20 +436,22 @@
         #region General [overriden]
         /// <summary>
         /// Skips everything when neither child is customised. Otherwise it resets the header and
-        /// border silently and then raises a single StyleChanged.
+        /// border silently and then raises a single StyleChanged, which waits for the outermost
+        /// EndUpdate when an update is already open.
         /// </summary>
         internal override void ResetStyle()
         {
             if (!HasCustomValues()) return;
-            bool save = this.StyleActive;
-            this.StyleActive = false;
-
-            ResetHeader();
-            ResetBorder();
-
-            this.StyleActive = save;
-
-            RaiseStyleChanged();
+            BeginUpdate();
+            try
+            {
+                ResetHeader();
+                ResetBorder();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
